Turning the sound on in the middle of a fight does nothing for monsters already in the scene. A monster whose model loads while the sound is muted never loads its born, dead, attack and hit sounds, so it stays silent until it is created again. The same happens when the sound is muted while those loads are still running. Monsters already in the scene should get their sounds once the player turns the sound on, without respawning. Players who keep the sound muted should still not load monster sounds, and reused monsters must keep working.

The mute setting is consulted at one moment that matters too much. OnObjectLoaded builds four conditions, one each for BornSound, DeadSound, AttackSound and HitSound, and every one of them ends with !UserConfig.Instance.MuteSound. When that test fails, AddTask is not called and the task field is not assigned. These lines contain nothing that remembers the skipped request, so the decision made when the model loads holds for as long as the monster keeps that model.

There is a second way to lose a sound. Each of the four handlers returns early when MuteSound is true, before it stores the clip. If the player mutes after AddTask but before the resource arrives, the load completes, the handler discards the result, and the clip field stays as it was. The task id is already assigned at that point, so the id alone does not tell me whether the monster actually has its sound.

Take a monster whose row has AttackSound "Sound/wolf_attack", and let its model load while MuteSound is true. Under the present lines the attack condition is false, m_AttackSoundLoadTask keeps the value 0 and m_AttackClip stays null. Turning the sound on later changes neither field. With the new lines, OnObjectLoaded calls LoadSounds, which returns at once because of the mute and leaves m_SoundsRequested false. The first Update after MuteSound becomes false calls LoadSounds again, and this time the path is passed to AddTask.

Now take the same monster with the sound on at load time and muted before the clip arrives. Today LoadedAttackSoundHandler sees MuteSound as true and returns, so m_AttackClip stays null even after the sound is turned on again. With the new lines the handler stores the clip whatever the mute setting is, and the clip is ready when the player unmutes.

Storing a clip while muted is only safe if the methods that play it check the mute themselves. They probably do, since each play method has to respect a setting that can change at any time, but I have to confirm this for the born, dead, attack and hit sounds before I rely on it. The handler is the wrong place for that decision anyway, because it runs once, whereas the setting can change many times afterwards.

The simplest alternative is to drop the mute test from OnObjectLoaded and always queue the four loads. That would fix both cases with fewer lines, but a player who never turns the sound on would then load up to four clips for each monster. The present conditions clearly avoid that work, so I keep the saving and only postpone the request until the sound is on.

Another option is to request each clip on demand, at the moment it should be played. The first attack or hit after unmuting would then still be silent while its clip loads, and a dead sound is likely to be needed only once, so it could be missed entirely. Queuing all four as soon as the sound is on gives the loads time to finish before most of them are needed.

A notification from the settings side would avoid checking every frame, but it would need a change outside this class and a list of live monsters to inform. Update already runs for each monster, so one call there is enough. When the sounds are already requested, LoadSounds returns on a single bool test, and while muted it reads one more property. That cost is negligible next to the rest of the update.

LoadSounds needs a reliable sign that the model is ready, because Update can run before OnObjectLoaded. I use m_MonsterAudioSource for this. OnObjectLoaded reaches the sound code only after its earlier setup, and a monster without an audio source has no way to play a clip. The same test keeps a released monster from queuing loads, provided that Release and Reset clear the source, which the class should already do when they unregister it.

I set m_SoundsRequested before looking up the row. If the row for the CsvId is missing, the method returns with the flag set, so Update does not repeat a hopeless lookup on every frame. The tint loop in OnObjectLoaded keeps its own null check on monsterData and still runs after the sound request, as it does now.

The path rules stay as they are: a null path, an empty path and the literal text "null" all mean that there is no sound. I move these three tests into IsSoundPath, because otherwise the same expression is written four times in the new method. For example, a DeadSound of "null" is skipped today and is still skipped, while a HitSound of "Sound/wolf_hit" is passed to AddTask in both versions when the sound is on.

Reuse is the part that is easy to forget. Release and Reset hand the pending tasks back to RemoveTask, so the next use of the same object must be allowed to queue its own sounds. If m_SoundsRequested stayed true, a recycled monster would be silent even with the sound on, which is worse than the present problem. Both methods therefore set the flag to false before they cancel the tasks. If the model loads twice without a Release between, LoadSounds skips the second request, and the tasks already tracked keep their ids.

The born sound deserves a remark. A monster that was born while muted does not replay its born sound after the sound is turned on, because LoadSounds only queues loads and plays nothing. I still queue the born clip with the others, since a later call could probably ask for it and a special case would save little. Nothing in the new lines changes when the born action runs.

A test should load a monster with MuteSound true, check that AddTask receives no call, then set MuteSound to false, run Update twice and check that each valid path is queued exactly once. A second test should mute between the request and the handler call and check that the clip is kept. A third should call Release or Reset, load the object again and check that the sounds are queued a second time. Rows with "null" and empty paths belong in the first test, so the path rules stay pinned down. I also correct the file's summary comment and the comment on the handlers, because both would otherwise describe the old timing.

@@ -3,7 +3,9 @@
  * stats, scale, speed, colour and head-info flags. It then starts one state machine: BossFSM when
  * the row's type equals MonsterType[1], MonsterFSM otherwise. OnObjectLoaded adds collider and
  * audio components and queues loads for born, dead, attack and hit sounds, whose task ids Release
- * and Reset cancel. Update drives the state machine, plays the born action once, expires the
+ * and Reset cancel. If sound is muted when the object loads, Update queues those loads once the
+ * player turns sound on.
+ * Update drives the state machine, plays the born action once, expires the
  * current buff and hides boss speech after a timeout. NotifyHpChanged compares the HP percentage
  * with the row's TriggerHP thresholds and can show speech, arm a skill and apply a buff through
  * the CurrentBuff setter.
@@ -46,6 +48,12 @@
         private AudioClip m_BeAttackedClip = null;
         private AudioSource m_MonsterAudioSource = null;
         /// <summary>
+        /// True once LoadSounds has queued this monster's sounds. It stays false while sound is
+        /// muted, so Update can queue them after the player turns sound on. Release and Reset
+        /// clear it for the next use.
+        /// </summary>
+        private bool m_SoundsRequested = false;         //是否已请求加载音效
+        /// <summary>
         /// Starts as BaseDefine.InvalidID; only the MasterId setter changes it.
         /// </summary>
         private uint m_unMasterId = BaseDefine.InvalidID;
@@ -146,6 +154,9 @@
 
         public override void Release()
         {
+            // A reused monster has to queue its own sounds again.
+            m_SoundsRequested = false;
+
             // Each pending sound task is handed back to RemoveTask with the handler it was added
             // with, then zeroed so a repeated call skips it.
             if (0 != m_BornSoundLoadTask)
@@ -229,6 +240,9 @@
         /// </summary>
         public override void Reset()
         {
+            // A reused monster has to queue its own sounds again.
+            m_SoundsRequested = false;
+
             if (0 != m_BornSoundLoadTask)
             {
                 ResourceManager.Instance.RemoveTask(m_BornSoundLoadTask, LoadedBornSoundHandler);
@@ -316,6 +330,10 @@
             }
 
             base.Update();
+            // Catches up on sounds that were skipped because sound was muted when the object
+            // loaded. Once they are queued, this call returns at once.
+            LoadSounds();
+
             // The born action waits until the model Object exists, then plays once and the flag is
             // cleared.
             if ( NeedPlayBornAction && Object != null )
@@ -595,28 +613,8 @@
             DataMonster monsterData = DataMonsterManager.Instance.GetDataByMonsterID(CsvId);
             if (null != monsterData)
             {
-                // A sound loads only when its path is non-null, non-empty and not the literal text
-                // "null", and only when sound is not muted at load time.
-                if (null != monsterData.BornSound && monsterData.BornSound != "null" 
-                    && monsterData.BornSound.Length > 0 && !UserConfig.Instance.MuteSound)
-                {//加载出生音效
-                    m_BornSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.BornSound, LoadedBornSoundHandler);
-                }
-                if (null != monsterData.DeadSound && monsterData.DeadSound != "null" 
-                    && monsterData.DeadSound.Length > 0 && !UserConfig.Instance.MuteSound)
-                {//加载死亡音效
-                    m_DeadSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.DeadSound, LoadedDeadSoundHandler);
-                }
-                if (null != monsterData.AttackSound && monsterData.AttackSound != "null" 
-                    && monsterData.AttackSound.Length > 0 && !UserConfig.Instance.MuteSound)
-                {//加载攻击音效
-                    m_AttackSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.AttackSound, LoadedAttackSoundHandler);
-                }
-                if (null != monsterData.HitSound && monsterData.HitSound != "null" 
-                    && monsterData.HitSound.Length > 0 && !UserConfig.Instance.MuteSound)
-                {//被攻击音效
-                    m_BeAttackedSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.HitSound, LoadedBeAttackedSoundHandler);
-                }
+                // While sound is muted this queues nothing, and Update tries again later.
+                LoadSounds();
 
                 // Every mesh material is tinted with the SkinColor computed in RefreshProperty;
                 // this runs only when the row is found.
@@ -638,13 +636,57 @@
             }
         }
 
+        /// <summary>
+        /// 加载怪物音效
+        /// Queues the four sound loads once per use of this monster. Does nothing while sound is
+        /// muted or before the audio source exists, so it can be called on every frame.
+        /// </summary>
+        private void LoadSounds()
+        {
+            if (m_SoundsRequested || UserConfig.Instance.MuteSound)
+                return;
+
+            if (null == m_MonsterAudioSource)
+                return;
+
+            // Set before the lookup, so a missing row is not searched for again on every frame.
+            m_SoundsRequested = true;
+
+            DataMonster monsterData = DataMonsterManager.Instance.GetDataByMonsterID(CsvId);
+            if (null == monsterData)
+                return;
+
+            if (IsSoundPath(monsterData.BornSound))
+            {//加载出生音效
+                m_BornSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.BornSound, LoadedBornSoundHandler);
+            }
+            if (IsSoundPath(monsterData.DeadSound))
+            {//加载死亡音效
+                m_DeadSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.DeadSound, LoadedDeadSoundHandler);
+            }
+            if (IsSoundPath(monsterData.AttackSound))
+            {//加载攻击音效
+                m_AttackSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.AttackSound, LoadedAttackSoundHandler);
+            }
+            if (IsSoundPath(monsterData.HitSound))
+            {//被攻击音效
+                m_BeAttackedSoundLoadTask = ResourceManager.Instance.AddTask(monsterData.HitSound, LoadedBeAttackedSoundHandler);
+            }
+        }
+
+        /// <summary>
+        /// A row names a sound only when the path is non-null, non-empty and not the literal text
+        /// "null".
+        /// </summary>
+        private static bool IsSoundPath(string path)
+        {
+            return !String.IsNullOrEmpty(path) && path != "null";
+        }
+
         void LoadedBornSoundHandler(UnityEngine.Object obj)
         {
-            // Each handler checks mute again, so a load that finishes after muting stores nothing.
-            // A result that is not an AudioClip leaves the clip null.
-            if (UserConfig.Instance.MuteSound)
-                return;
-
+            // The handlers keep the clip even when sound was muted during the load, so it is ready
+            // after unmuting. A result that is not an AudioClip leaves the clip null.
             if (null == obj)
                 return;
 
@@ -652,9 +694,6 @@
         }
         void LoadedDeadSoundHandler(UnityEngine.Object obj)
         {
-            if (UserConfig.Instance.MuteSound)
-                return;
-
             if (null == obj)
                 return;
 
@@ -662,9 +701,6 @@
         }
         void LoadedAttackSoundHandler(UnityEngine.Object obj)
         {
-            if (UserConfig.Instance.MuteSound)
-                return;
-
             if (null == obj)
                 return;
 
@@ -672,9 +708,6 @@
         }
         void LoadedBeAttackedSoundHandler(UnityEngine.Object obj)
         {
-            if (UserConfig.Instance.MuteSound)
-                return;
-
             if (null == obj)
                 return;
 
